Whenever a Tournament Planner court loses its match, court sync immediately clears every Scoreboard court correlated with it. This happens when a match finishes or is taken off, and at sync start for courts that are free in TP. Some venues want the scoreboard to keep showing the last match, with its result, until TP puts the next match on that court. Right now there is no way to get that. Please add a setting, on by default so today's behaviour stays, that lets operators choose to keep a freed court's last match instead of clearing it. Removing a court correlation should still clear the court.

Today there are three paths that end up on a Scoreboard court with no TP match to show. The first is `UploadCorrelationChange`, which falls into its else branch when `tpMatch` is null. The second is `UploadCourtChanges`, which clears every correlated court when the assignment's `tpMatch` is null. The third is `UploadStartState`, which clears a correlated court when `FindCourtByID` gives no court or the court's `TpMatchID` is not above zero. All three call the static `ClearCourt` straight away. That call goes to `api.ClearCourt` and logs "Court X (Venue) is now free". None of these paths can leave a court alone.

The need comes from how sync is used. A Scoreboard court that mirrors a TP court goes blank the moment the umpire's match is closed in TP. The audience then loses the final score before anything replaces it. Keeping the finished match up until the next assignment arrives is a normal wish, and it is a decision about this handler's own behaviour. So it belongs here as a setting on the handler, next to `EnableSync`.

I want one switch, defaulting to true, so the existing behaviour holds without any change by callers. The app's view model and the job tests only set `EnableSync` today. With the default at true they keep getting exactly the clears they get now. The field sits beside `m_enabled` and is guarded by the same `m_lock`, with a plain locked getter and setter. Unlike `EnableSync`, changing it has nothing to do with worker status, so the setter does not call `CheckAndUpdateStatus`. The comment on `m_lock` currently says it guards `m_enabled` only. That will no longer be true, so I need to correct it.

For the decision itself, I could put `if (ClearFreedCourts)` around each of the three call sites. That would copy the same condition, and the same skip message, into three places. Instead I want a small instance method that all three "court is now free" paths go through. It checks the setting. When clearing is on, it delegates to the existing `ClearCourt`. When clearing is off, it logs that the court is free in TP but keeps its last match, and it makes no API call. `ClearCourt` itself stays static and unchanged, because it is the primitive that does the actual clearing and logs its own failures.

The correlation path needs more thought. `UploadCorrelationChange` also runs when a Scoreboard court is decorrelated, meaning `tpCourt` arrives as null. The existing comment there explains that a null `tpCourt` becomes ID -1 and ends with the court cleared. If the new setting applied there too, a decorrelated court would keep its match forever. No later TP assignment would ever reach it, because it no longer maps to any TP court. So the else branch splits in two. A null `tpCourt` still calls `ClearCourt` directly, whatever the setting says. A correlated court with no match goes through the new setting-aware path. This also keeps that existing comment true as written.

There is one edge inside that split. If `tpCourt` is non-null but missing from the freshly loaded tournament, `currentTpCourt` falls back to the event's copy. If that copy has no match, it still counts as "freed", not "decorrelated". That fits: the Scoreboard court is still linked to a TP court, so a later assignment can replace what it shows.

`UploadStartState` only acts on correlations whose `Value` is non-null, so it never sees the decorrelated case. Its clear can go straight through the new path. With the setting off, starting sync no longer wipes courts that are idle in TP. That matters after a reconnect: a match that ended while the connection was down then stays on display. The summary of that method says it brings every correlated court in line with TP. I will qualify that, since free courts are now only cleared when the setting allows it. The summary of `UploadCourtChanges` says each court "gets the same match or is cleared". That needs the same qualification.

Here is a concrete case. Say TP court 3 is correlated with Scoreboard court "Court 3" in venue "Hall", and its match is finished in TP. `CourtsUpdated` then delivers an assignment whose `Match` is null. Under the present code, `UploadCourtChanges` calls `ClearCourt`, the server clears the court, and the log reads "Court Court 3 (Hall) is now free". With the setting at its default of true, the new code does exactly the same. With it set to false, no request is sent, and the log reads "Court Court 3 (Hall) is free in TP; keeping its last match". When TP later assigns a new match to court 3, `MatchOnCourt` assigns that match as it always did, which replaces the old one.

A second case: the operator removes the correlation for "Court 3", so `CourtCorrelationChanged` fires with a null `tpCourt`. Today the court is cleared. With the setting false, the court is still cleared, because that branch calls `ClearCourt` directly.

The setting is read at the moment each court is handled, not when the event is queued. `CourtsUpdated` and the correlation handler hand their work to `EventTaskRunner.SafeRun` and do not await it. So if the setting is flipped while uploads are running, later courts in the same batch follow the new value. I think that is acceptable and matches how `EnableSync` is read only at event entry. Flipping the setting also does not retroactively clear courts that were kept. That is deliberate: the operator can clear them by hand, or they will be replaced by the next match. The property's summary will say so.

Nothing outside the file needs to change for existing callers. The factory still constructs the handler with just the manager, and `EnableSync` is untouched. The error reported through `OnWorkerError` keeps the same texts, so the job test that checks the first error comes from `CourtSyncHandler` is unaffected. The app can expose the new switch later through its view model in the same way it already sets `EnableSync`.

A test should pin down the following. With the default setting, a null-match assignment on a correlated court still produces a clear call. With the setting false, the same assignment produces no clear call but a later non-null assignment still assigns the match. With the setting false, a correlation change with a null TP court still clears the Scoreboard court. And with the setting false, start-state upload leaves idle correlated courts untouched.

@@ -21,13 +21,18 @@
     public class CourtSyncHandler : Worker
     {
         /// <summary>
-        /// Guards m_enabled only; status changes are made outside it.
+        /// Guards m_enabled and m_clearFreedCourts; status changes are made outside it.
         /// </summary>
         private readonly object m_lock = new object ();
         /// <summary>
         /// Requested sync state; it can differ briefly from Status until CheckAndUpdateStatus runs.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Whether a Scoreboard court is cleared when its correlated TP court has no match.
+        /// Defaults to true, which keeps the original clearing behaviour.
+        /// </summary>
+        private bool m_clearFreedCourts = true;
         /// <summary>
         /// Held so StopAsync can cancel the status callback registered in StartAsync.
         /// </summary>
@@ -51,6 +56,18 @@
 
                 CheckAndUpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// When false, a Scoreboard court whose TP court becomes free keeps showing its last
+        /// match until TP puts the next one on. Removing a correlation still clears the court.
+        /// Changing it does not touch courts already synced; it applies to later updates only,
+        /// and it does not affect Status.
+        /// </summary>
+        public bool ClearFreedCourts
+        {
+            get { lock (m_lock) { return m_clearFreedCourts; } }
+            set { lock (m_lock) { m_clearFreedCourts = value; } }
         }
 
         public CourtSyncHandler(WorkerManager manager) : base(WorkerStatus.Disconnected, manager)
@@ -206,15 +223,22 @@
             {
                 await MatchOnCourt(sbCommunicator, sbTournament, tournament, sbCourt, tpMatch);
             }
+            else if (tpCourt == null)
+            {
+                // The correlation was removed, so no later TP assignment can replace the match;
+                // the court is cleared whatever ClearFreedCourts says.
+                await ClearCourt(sbCommunicator, sbCourt);
+            }
             else
             {
-                await ClearCourt(sbCommunicator, sbCourt);
+                await FreeCourt(sbCommunicator, sbCourt);
             }
         }
 
         /// <summary>
         /// Applies one TP court change to every Scoreboard court correlated with it. One TP court
-        /// can map to several Scoreboard courts, and each gets the same match or is cleared.
+        /// can map to several Scoreboard courts, and each gets the same match or, when the TP
+        /// court is free, is handled by FreeCourt.
         /// </summary>
         private async Task UploadCourtChanges(TP.Tournament tournament, TP.Court tpCourt, TP.Match? tpMatch)
         {
@@ -241,14 +265,15 @@
                 }
                 else
                 {
-                    await ClearCourt(scoreboardApi, sbCourt);
+                    await FreeCourt(scoreboardApi, sbCourt);
                 }
             }
         }
 
         /// <summary>
         /// Brings every correlated Scoreboard court in line with TP when sync starts, so changes
-        /// made while disconnected are picked up.
+        /// made while disconnected are picked up. Courts free in TP are only cleared when
+        /// ClearFreedCourts is true.
         /// </summary>
         private async Task UploadStartState()
         {
@@ -285,10 +310,26 @@
                     }
                     else
                     {
-                        await ClearCourt(scoreboardApi, correlation.Key);
+                        await FreeCourt(scoreboardApi, correlation.Key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a correlated TP court that has no match. With ClearFreedCourts on, the
+        /// Scoreboard court is cleared as before; with it off, the court is left as it is and the
+        /// skip is logged, so the last match stays on show until TP assigns the next one.
+        /// </summary>
+        private async Task FreeCourt(ScoreboardApiCommunicator api, ScoreboardLiveApi.Court sbCourt)
+        {
+            if (!ClearFreedCourts)
+            {
+                ConnectLogger.Singleton.Log(Helpers.ConnectLogger.LogLevels.Log, $"Court {sbCourt.Name} ({sbCourt.Venue?.Name}) is free in TP; keeping its last match");
+                return;
+            }
+
+            await ClearCourt(api, sbCourt);
         }
 
         /// <summary>
